The event planner tests do not prove enough about what a saved plan holds. The per-station parameter checks pass when the plan has no stations at all, and a scripted wizard step that never appears goes unnoticed. Nothing covers a field parameter that is meant for a single station or taken away from just one, and nothing covers answering No when Manage Plans asks about a deletion. Please make the tests state which stations carry which field parameters, fail when a scripted step was skipped, and cover those missing cases. Existing checks and callers must keep working.

The parameter tests all finish the same way: they fetch the single stored plan and run Assert.All over its stations. Assert.All is satisfied by an empty sequence, so the check says "no station is wrong" and never "the stations are there". For a test whose name promises that a value reaches every station of the plan, that is a real hole.

With values: suppose the wizard stores "Spring round" with an empty station list. Under the present lines, the assertion that every station's single parameter is named "pH" visits nothing and passes. If the test also compares a description of the plan with "MW-1: pH", "MW-2: pH", "MW-3: pH", the same plan yields an empty array and the test fails. A plan that lost only MW-3 shows the same difference: today it passes, and afterwards it fails with the missing entry in the message.

I therefore want one small description of a plan that can be compared as a whole. StationParameters orders the stations by name and turns each into its name, a colon and a space, and the names of its parameters. A station without parameters becomes "MW-2: " with nothing after the space. The removal test already allows for ParameterGroups being null, so the description has to treat null as empty too.

The alternative is to put Assert.NotEmpty in front of each Assert.All. That closes the empty case but says nothing about which stations are involved, and once stations are supposed to differ from each other, a uniform per-element check no longer fits. The chemistry test is the exception. It runs on a ChemistryProject, whose station names I do not want to assume, so there Assert.NotEmpty is the honest addition and the existing per-station check does the rest.

I keep the existing Assert.All lines and do not replace them. Except in the removal test, where they require none, they require exactly one parameter group per station, while the description flattens the groups, and in the going-back test and the removal test they run over plan.Stations and not over StationsWithoutApplyToAllStations. The two forms check slightly different things, so the tests are stricter with both.

The second weakness is in MakePlan. It registers a script for "FormWizard", clicks the planning button and returns without looking at what is left in the steps. If a step stops appearing, its actions simply stay queued. A test that happens to check what that step produces would notice; the others would carry on with a plan made differently from what they intended.

After the planning button has been clicked, I want MakePlan to look at the queues. Requiring all of them to be empty would be wrong: the tests show two parameter steps, one with listBoxAllParameter for a chemistry project and one with ultraGridParameters for a plain one, and a caller's action can only suit one of them. So the rule is that no step other than those two may have waiting actions, and at least one of those two must have been scripted and emptied. For a plain project with a parameter action, "SamplePlanParametersView" is left waiting and "SamplePlanFieldParametersView" is empty, which passes. A waiting "CheckListView" fails and is named in the message.

This relies on the click returning only after the wizard has closed. The tests read the stored plan straight after MakePlan, so that is very probably how it works already. I put the check in MakePlan and not in Wizard because the closure tests build step dictionaries of their own for Wizard, and I have no reason to impose a new rule on those. The closure and report tests also call MakePlan with a schedule answer and no parameter action; its signature does not change, so they compile as before, and they should satisfy the rule as long as their plans really pass through the scripted steps.

The missing behaviour is what happens when stations differ. The present removal test takes the value from entry 1 of comboBoxStations and then from entry 0, so the state in between, where one station lacks it and the others have it, is never stored. I want to stop at that state: add for entry 0, remove for entry 1, finish. The expected result is "MW-1: ", "MW-2: pH", "MW-3: pH". The mirror case, adding for entry 1 only, should give "MW-1: pH", "MW-2: ", "MW-3: ".

Both cases assume that entry 1 is MW-1. The existing comment calls it the first station, and the list is probably in name order, but that should be confirmed when the tests are first run. I also have to decide about the question that the removal test answers with Yes once no station has a parameter. Whether it also appears when only some stations lack one I cannot tell from here, so both cases have a Yes ready before moving on. If ModalScript turns out to object to an unused answer, that line has to go; this too needs checking on the first run.

Three tests would now pick a station entry and press the same buttons, so choosing and removing become two small helpers that take the entry's index. The removal test then reads as its comment does: add for all, remove from the first, remove from all. I leave the two tests that add without touching comboBoxStations alone, because one of them exists precisely to show that the step opens on "Apply to all"; setting the index there would hide a regression.

Deletion has a gap of the same kind. The Manage Plans test answers Yes and shows that the next plan has no schedules, but nothing shows that No leaves a plan untouched. If the dialog ignored the answer, the present test would still pass. Driving EventPlanPickerForm is the same for both answers, so it moves into a helper that receives the answer, and the existing test keeps passing Yes through the same selection, delete and cancel sequence.

For the refused deletion I want a plan with something to lose: a field parameter on every station and one schedule. After No, the single stored plan must still be "Spring round", its description must still list pH for MW-1, MW-2 and MW-3, and its only schedule must still name those three stations. Checking merely that one plan exists would miss a deletion that removes the dependent records and then leaves the plan itself.

What the tests should pin down is therefore the stored plan, read back through DataAccess, and not the state of the wizard's controls. The new cases use project names of their own, as the existing ones do, so that they do not share a project. No product code is involved, and if one of the new cases fails for a reason other than the two assumptions above, it points to a real difference in the planner that deserves a look before the expectation is changed.

@@ -61,10 +61,78 @@
         }
 
         /// <summary>
+        /// The plan's stations in name order, each with the names of its parameters: "MW-1: pH",
+        /// or "MW-1: " for a station without any.
+        /// </summary>
+        private static string[] StationParameters(EventPlanModel plan)
+        {
+            return plan.StationsWithoutApplyToAllStations
+                .OrderBy(s => s.Name)
+                .Select(s => s.Name + ": " + string.Join(", ", (s.ParameterGroups ?? new List<GALMETRA.DataManagement.Chemistry.ParameterGroup>())
+                    .SelectMany(g => g.ParameterCollection)
+                    .Select(p => p.Name)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Chooses the first listed field parameter for an entry of the step's station list;
+        /// entry 0 is "Apply to all".
+        /// </summary>
+        private static void AddFieldParameter(Control step, int station)
+        {
+            ProductShell.Find<ComboBox>(step, "comboBoxStations").SelectedIndex = station;
+            ProductShell.Find<UltraGrid>(step, "ultraGridParameters").Rows[0].Selected = true;
+            Click(step, "buttonAddSelected");
+        }
+
+        /// <summary>
+        /// Takes the first chosen field parameter from an entry of the step's station list;
+        /// entry 0 is "Apply to all".
+        /// </summary>
+        private static void RemoveFieldParameter(Control step, int station)
+        {
+            ProductShell.Find<ComboBox>(step, "comboBoxStations").SelectedIndex = station;
+            var chosen = ProductShell.Find<UltraGrid>(step, "ultraGridSelectedParameters");
+            chosen.Selected.Rows.Add(chosen.Rows[0]);
+            Click(step, "buttonRemoveSelected");
+        }
+
+        /// <summary>
+        /// Deletes the first plan listed in Manage Plans, answering the question with the given
+        /// button, and closes the dialog.
+        /// </summary>
+        private static void DeleteInManagePlans(ModalScript script, SamplePlanningView view, DialogResult answer)
+        {
+            script.On("EventPlanPickerForm", f =>
+            {
+                var grid = ProductShell.Find<UltraGrid>(f, "ultraGridEventPlan");
+                grid.Selected.Rows.Add(grid.Rows[0]);
+                script.Press(answer);
+                Click(f, "buttonDelete");
+                Click(f, "buttonCancel");
+                return true;
+            });
+            ProductShell.Find<ToolStrip>(view).Items["toolStripButtonManageEvents"].PerformClick();
+        }
+
+        /// <summary>
+        /// No scripted step was skipped by the wizard. Of the two parameter steps a project shows
+        /// only one, so the actions of the other may be left over.
+        /// </summary>
+        private static void AssertEveryStepRan(Dictionary<string, Queue<Action<Control>>> steps)
+        {
+            string[] parameterSteps = { "SamplePlanParametersView", "SamplePlanFieldParametersView" };
+            string[] waiting = steps.Where(s => s.Value.Count > 0).Select(s => s.Key).ToArray();
+            Assert.Empty(waiting.Except(parameterSteps));
+            Assert.Contains(parameterSteps, s => steps.ContainsKey(s) && !waiting.Contains(s));
+        }
+
+        /// <summary>
         /// The "New Event Plan" button of the calendar with its wizard driven: the plan's name, all
         /// stations (after Next without stations, which is refused), no parameters (the question is
         /// answered Yes), a checklist, and, when asked, one schedule whose calendar export question
         /// gets the given answer; Finish saves the plan. The parameter step runs the given action.
+        /// A scripted step that the wizard never showed fails the test.
         /// </summary>
         internal static void MakePlan(ModalScript script, SamplePlanningView view, string name, DialogResult? schedule, Action<Control> parameters = null)
         {
@@ -110,6 +178,7 @@
             }
             script.On("FormWizard", Wizard(steps, "PlanPreviewView"));
             ProductShell.Find<ToolStrip>(view).Items["toolStripButtonPlanning"].PerformClick();
+            AssertEveryStepRan(steps);
         }
 
         [Fact]
@@ -153,6 +222,7 @@
                 });
 
                 EventPlanModel plan = DataAccess.GetEventPlanCollection().Single();
+                Assert.NotEmpty(plan.StationsWithoutApplyToAllStations);
                 Assert.All(plan.StationsWithoutApplyToAllStations, s => Assert.Single(s.ParameterGroups.Single().ParameterCollection));
             }
         }
@@ -174,6 +244,7 @@
 
                 EventPlanModel plan = DataAccess.GetEventPlanCollection().Single();
                 Assert.All(plan.StationsWithoutApplyToAllStations, s => Assert.Equal("pH", s.ParameterGroups.Single().ParameterCollection.Single().Name));
+                Assert.Equal(new[] { "MW-1: pH", "MW-2: pH", "MW-3: pH" }, StationParameters(plan));
             }
         }
 
@@ -195,6 +266,7 @@
 
                 EventPlanModel plan = DataAccess.GetEventPlanCollection().Single();
                 Assert.All(plan.Stations, s => Assert.Equal("pH", s.ParameterGroups.Single().ParameterCollection.Single().Name));
+                Assert.Equal(new[] { "MW-1: pH", "MW-2: pH", "MW-3: pH" }, StationParameters(plan));
             }
         }
 
@@ -209,21 +281,56 @@
                 var view = FieldParameterPlanner(project);
                 MakePlan(script, view, "Spring round", null, s =>
                 {
-                    var stations = ProductShell.Find<ComboBox>(s, "comboBoxStations");
-                    var chosen = ProductShell.Find<UltraGrid>(s, "ultraGridSelectedParameters");
-                    ProductShell.Find<UltraGrid>(s, "ultraGridParameters").Rows[0].Selected = true;
-                    Click(s, "buttonAddSelected");
-                    stations.SelectedIndex = 1;
-                    chosen.Selected.Rows.Add(chosen.Rows[0]);
-                    Click(s, "buttonRemoveSelected");
-                    stations.SelectedIndex = 0;
-                    chosen.Selected.Rows.Add(chosen.Rows[0]);
-                    Click(s, "buttonRemoveSelected");
+                    AddFieldParameter(s, 0);
+                    RemoveFieldParameter(s, 1);
+                    RemoveFieldParameter(s, 0);
                     script.Press(DialogResult.Yes);
                 });
 
                 EventPlanModel plan = DataAccess.GetEventPlanCollection().Single();
                 Assert.All(plan.Stations, s => Assert.Empty(s.ParameterGroups ?? new List<GALMETRA.DataManagement.Chemistry.ParameterGroup>()));
+                Assert.Equal(new[] { "MW-1: ", "MW-2: ", "MW-3: " }, StationParameters(plan));
+            }
+        }
+
+        // Chosen with the first station selected instead of "Apply to all", a field parameter goes
+        // to that station alone. Yes is ready for the question about missing parameters.
+        [Fact]
+        public void AFieldParameterChosenForOneStationLeavesTheOthersWithoutIt()
+        {
+            using (var script = new ModalScript())
+            using (var project = new ModuleProject("EventPlanFieldParametersOne", Module))
+            {
+                var view = FieldParameterPlanner(project);
+                MakePlan(script, view, "Spring round", null, s =>
+                {
+                    AddFieldParameter(s, 1);
+                    script.Press(DialogResult.Yes);
+                });
+
+                EventPlanModel plan = DataAccess.GetEventPlanCollection().Single();
+                Assert.Equal(new[] { "MW-1: pH", "MW-2: ", "MW-3: " }, StationParameters(plan));
+            }
+        }
+
+        // A field parameter chosen for all stations and taken from the first one only: the other
+        // stations keep it. Yes is ready for the question about missing parameters.
+        [Fact]
+        public void AFieldParameterRemovedFromOneStationStaysWithTheOthers()
+        {
+            using (var script = new ModalScript())
+            using (var project = new ModuleProject("EventPlanFieldParametersRemoveOne", Module))
+            {
+                var view = FieldParameterPlanner(project);
+                MakePlan(script, view, "Spring round", null, s =>
+                {
+                    AddFieldParameter(s, 0);
+                    RemoveFieldParameter(s, 1);
+                    script.Press(DialogResult.Yes);
+                });
+
+                EventPlanModel plan = DataAccess.GetEventPlanCollection().Single();
+                Assert.Equal(new[] { "MW-1: ", "MW-2: pH", "MW-3: pH" }, StationParameters(plan));
             }
         }
 
@@ -239,19 +346,30 @@
                 ModuleProject.ToolbarButton("Event Planner").PerformClick();
                 var view = (SamplePlanningView)ModuleProject.Tab("EventPlanner").Controls[0];
                 MakePlan(script, view, "Spring round", DialogResult.No);
-                script.On("EventPlanPickerForm", f =>
-                {
-                    var grid = ProductShell.Find<UltraGrid>(f, "ultraGridEventPlan");
-                    grid.Selected.Rows.Add(grid.Rows[0]);
-                    script.Press(DialogResult.Yes);
-                    Click(f, "buttonDelete");
-                    Click(f, "buttonCancel");
-                    return true;
-                });
-                ProductShell.Find<ToolStrip>(view).Items["toolStripButtonManageEvents"].PerformClick();
+                DeleteInManagePlans(script, view, DialogResult.Yes);
 
                 MakePlan(script, view, "Summer round", null);
                 Assert.Empty(DataAccess.GetEventPlanCollection().Single().Schedules);
+            }
+        }
+
+        // The deletion question answered No: the plan stays, with the field parameter of each
+        // station and with its schedule.
+        [Fact]
+        public void APlanWhoseDeletionIsRefusedKeepsItsParametersAndSchedule()
+        {
+            using (var script = new ModalScript())
+            using (var project = new ModuleProject("EventPlanDeleteRefused", Module))
+            {
+                var view = FieldParameterPlanner(project);
+                MakePlan(script, view, "Spring round", DialogResult.No, s => AddFieldParameter(s, 0));
+
+                DeleteInManagePlans(script, view, DialogResult.No);
+
+                EventPlanModel plan = DataAccess.GetEventPlanCollection().Single();
+                Assert.Equal("Spring round", plan.EventPlanName);
+                Assert.Equal(new[] { "MW-1: pH", "MW-2: pH", "MW-3: pH" }, StationParameters(plan));
+                Assert.Equal(new[] { "MW-1", "MW-2", "MW-3" }, plan.Schedules.Single().Stations.Select(s => s.Name).OrderBy(n => n));
             }
         }
 
